Several handlers on the settings page can fail hard. A stored reminder time that cannot be parsed makes the page throw every time it opens. A stored or selected audio speed index outside the list of speeds throws when it is applied. When rescheduling notifications, changing the reminder time or sharing the app fails, the exception leaves the fire-and-forget handler and the busy indicator stays on. The page should always open with usable values and keep invalid speed indices away from the player. Failed actions should tell the user in German and always clear the busy state.

When the page appears, `OnAppearing` reads the saved settings into the view model. The reminder time goes through `TimeSpan.Parse`, and a comment next to it already warns that this throws on text it cannot parse. The value normally comes from `TimePicker_Unfocused`, which stores `NotificTime.ToString()`. Still, preferences survive updates and could hold anything, and a single bad string is enough. Say the stored text is "abc": `Parse` throws a `FormatException` from `OnAppearing`, and the user cannot open the settings page at all. That page is also the only place where the value could be fixed.

I want the time to be read with `TimeSpan.TryParse`. When parsing fails, the code falls back to the same eight hours the default string "08:00:00" already stands for. With "abc" stored, the page then opens showing 08:00:00. With "07:30:00" stored it shows 7:30 as before. I do not rewrite the stored value during the fallback. The next time the picker loses focus it is overwritten in the same format, so the stored format does not change.

The audio speed has a similar weakness in two places. `OnAppearing` copies the stored index straight into `AudioSpeedIndex`, and `Handle_UnfocusedAudioSpeechPicker` uses it directly as an index into `AudioSpeeds`. Suppose a stored value of 7 meets a list with fewer than eight entries. Or suppose the picker reports -1 because nothing is selected. Today the indexer throws, and because this is an event handler the exception goes unhandled. `AudioSpeeds` is indexed with an integer, so it is probably a list, and I check the bounds against its `Count`.

On load, an index outside 0 to `Count - 1` falls back to 1, the same default the preference lookup already uses. On unfocus, an out-of-range index is neither saved nor applied to the player, and the handler just returns. I prefer checking bounds to catching the indexing exception: the condition is known in advance, and an array and a list would throw different exception types anyway. The text size index is stored before `App.ChangeGlobalDynamicResources` is called, which probably does its own lookup, so I leave it alone.

Next are the four `async void` handlers. `Toggle_Clicked` sets `IsBusy`, stores the status, and then awaits `NotificationService.SetNewNotificationsDefaultAsync()` or calls `DeleteAll()`. If either one throws, `IsBusy = false` is never reached. The activity indicator then stays on for as long as the page lives, and the exception escapes the handler, where in Xamarin it normally takes the app down. `TimePicker_Unfocused` follows the same pattern, with the same rescheduling call between setting and clearing `IsBusy`.

I wrap the work in both handlers in try/catch/finally. `IsBusy` is cleared in the finally block, so the indicator goes away on every path. The catch shows a `DisplayAlert` in German, in the tone of the existing "Benachrichtigungen (Ein)" texts, and the alert includes the exception message so a failure can still be understood. In `Toggle_Clicked` the preference is still written before rescheduling, exactly as now. If scheduling fails, the stored switch state is still what the user chose, and the next toggle or time change tries again. The filter around the first Toggled event stays as it is, and `isFirstStart` is still cleared afterwards in every case.

`ShareAppClicked` awaits `FunctionsService.ShareAppMenu`. The platform share sheet can fail too, for example when no share target is available, and the exception would go unhandled in the same way. It gets a try/catch with a short German alert. There is no busy state here to reset. `ChooseCalendars_Clicked` only pushes a new page onto the navigation stack, so I leave it unchanged.

I considered a single shared helper that runs an action with busy handling and an alert. The two busy handlers differ in what they do before the await, though, and the share handler has no busy state at all. Three small inline try blocks read more plainly in this code-behind and keep each message specific to its action. I also do not log anything. The point is that the user sees the failure, not that a diagnostic record exists.

The comments that the change would make wrong need updating. The note in `OnAppearing` about `TimeSpan.Parse` throwing has to say that bad text now falls back to 8 hours. The remark that `AudioSpeedIndex` is used directly as an index has to mention the bounds check. The comment in `Toggle_Clicked` about `IsBusy` should say that it is reset even when rescheduling fails. Besides the fallback values, callers notice these effects: no exceptions on these paths, an alert instead of a crash, and the busy flag always cleared.

A test should cover several cases. A stored time of "abc" should give a `NotificTime` of 08:00:00 when the page appears. A stored audio index of -1 or of `Count` should give 1. Unfocusing the speed picker with an index of -1 should leave both the preference and the player speed untouched. A notification service that throws should leave `IsBusy` false after the toggle or time handler has finished. The valid paths should still store "07:30:00" for 7:30 and apply the selected speed.

@@ -43,15 +43,21 @@
             // Alte Einstellungen holen
             viewModel.NotificStatus = Preferences.Get(Constants.Sett_NotificStatus, true);
             // The stored value is the TimeSpan.ToString text written by TimePicker_Unfocused. The
-            // default "08:00:00" parses to 8 hours, and TimeSpan.Parse throws on text it cannot
-            // parse.
-            viewModel.NotificTime = TimeSpan.Parse(Preferences.Get(Constants.Sett_NotificTime, "08:00:00"));
+            // default "08:00:00" parses to 8 hours; text that cannot be parsed falls back to the
+            // same 8 hours instead of throwing, so the page still opens.
+            TimeSpan notificTime;
+            if (!TimeSpan.TryParse(Preferences.Get(Constants.Sett_NotificTime, "08:00:00"), out notificTime))
+                notificTime = new TimeSpan(8, 0, 0);
+            viewModel.NotificTime = notificTime;
             if (viewModel.NotificStatus) viewModel.NotificInfo = "Benachrichtigungen (Ein)";
             else viewModel.NotificInfo = "Benachrichtigungen (Aus)";
             // Both indices default to 1 and index into picker lists; AudioSpeedIndex is later used
-            // directly as an index into AudioSpeeds.
+            // as an index into AudioSpeeds, so a stored index outside that list falls back to 1.
             viewModel.TextSizeIndex = Preferences.Get(Constants.Sett_TextSize, 1);
-            viewModel.AudioSpeedIndex = Preferences.Get(Constants.Sett_AudioSpeed, 1);
+            int audioSpeedIndex = Preferences.Get(Constants.Sett_AudioSpeed, 1);
+            if (audioSpeedIndex < 0 || audioSpeedIndex >= viewModel.AudioSpeeds.Count)
+                audioSpeedIndex = 1;
+            viewModel.AudioSpeedIndex = audioSpeedIndex;
             viewModel.OpenRefsExtern = Preferences.Get(Constants.Sett_OpenRefsExternStatus, true);
         }
 
@@ -62,21 +68,31 @@
             // that changes the stored value counts. Later toggles always count.
             if (!isFirstStart || viewModel.NotificStatus != Preferences.Get(Constants.Sett_NotificStatus, true))
             {
-                // IsBusy stays true while the awaited rescheduling runs.
+                // IsBusy stays true while the awaited rescheduling runs and is reset even if it
+                // fails.
                 viewModel.IsBusy = true;
-                Preferences.Set(Constants.Sett_NotificStatus, viewModel.NotificStatus);
-                if (viewModel.NotificStatus)
+                try
                 {
-                    viewModel.NotificInfo = "Benachrichtigungen (Ein)";
-                    await NotificationService.SetNewNotificationsDefaultAsync();
+                    Preferences.Set(Constants.Sett_NotificStatus, viewModel.NotificStatus);
+                    if (viewModel.NotificStatus)
+                    {
+                        viewModel.NotificInfo = "Benachrichtigungen (Ein)";
+                        await NotificationService.SetNewNotificationsDefaultAsync();
+                    }
+                    else
+                    {
+                        viewModel.NotificInfo = "Benachrichtigungen (Aus)";
+                        NotificationService.DeleteAll();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    viewModel.NotificInfo = "Benachrichtigungen (Aus)";
-                    NotificationService.DeleteAll();
+                    await DisplayAlert("Fehler", "Die Benachrichtigungen konnten nicht aktualisiert werden: " + ex.Message, "OK");
                 }
-                
-                viewModel.IsBusy = false;
+                finally
+                {
+                    viewModel.IsBusy = false;
+                }
             }
             // Cleared whether or not the event was acted on, so only the very first event is ever
             // filtered.
@@ -96,7 +112,14 @@
         async void ShareAppClicked(object sender, EventArgs e)
         {
             // The shared text ends with the store URL returned by the view model.
-            await FunctionsService.ShareAppMenu("Lade hier die kostenlose BRAVOBEX Kalender-App: " + viewModel.GetAppStoreURL());
+            try
+            {
+                await FunctionsService.ShareAppMenu("Lade hier die kostenlose BRAVOBEX Kalender-App: " + viewModel.GetAppStoreURL());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler", "Die App konnte nicht geteilt werden: " + ex.Message, "OK");
+            }
         }
 
         async void ChooseCalendars_Clicked(object sender, EventArgs e)
@@ -115,18 +138,33 @@
 
         void Handle_UnfocusedAudioSpeechPicker(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            Preferences.Set(Constants.Sett_AudioSpeed, viewModel.AudioSpeedIndex);
+            int audioSpeedIndex = viewModel.AudioSpeedIndex;
+            // A picker without a selection reports -1; an index outside AudioSpeeds is neither
+            // saved nor applied.
+            if (audioSpeedIndex < 0 || audioSpeedIndex >= viewModel.AudioSpeeds.Count)
+                return;
+            Preferences.Set(Constants.Sett_AudioSpeed, audioSpeedIndex);
             // The speed is applied at once to the shared media player instance.
-            MediaManager.CrossMediaManager.Current.Speed = viewModel.AudioSpeeds[viewModel.AudioSpeedIndex].Speed;
+            MediaManager.CrossMediaManager.Current.Speed = viewModel.AudioSpeeds[audioSpeedIndex].Speed;
         }
 
         async void TimePicker_Unfocused(object sender, EventArgs e)
         {
             viewModel.IsBusy = true;
-            // A time of 7:30 is stored as "07:30:00", the same format OnAppearing parses back.
-            Preferences.Set(Constants.Sett_NotificTime, viewModel.NotificTime.ToString());
-            await NotificationService.SetNewNotificationsDefaultAsync();
-            viewModel.IsBusy = false;
+            try
+            {
+                // A time of 7:30 is stored as "07:30:00", the same format OnAppearing parses back.
+                Preferences.Set(Constants.Sett_NotificTime, viewModel.NotificTime.ToString());
+                await NotificationService.SetNewNotificationsDefaultAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler", "Die Benachrichtigungen konnten nicht neu geplant werden: " + ex.Message, "OK");
+            }
+            finally
+            {
+                viewModel.IsBusy = false;
+            }
         }
     }
 }
